A FinancialStatementXmlContentInfo can be handed on with part of its schema description never filled in, and nothing reveals it: unset strings are null, and an unset variant is 0, exactly like a variant given as 0. Callers need to be able to ask whether the schema description is complete, which values are missing, and whether the variant was actually given. The statement object and its XML text stay outside this check. Existing properties must go on accepting and returning the same values. The serialized layout must not change, even though a variant given as 0 then reads back as not given.

FinancialStatementXmlContentInfo is a carrier: a statement object, its XML text, and six values saying which schema the text follows. The header comment states the contract plainly. Properties store what they are given without validation, unset strings stay null and the variant stays 0. That is fine for a carrier, but it also means a half-filled instance looks like any other until something further along trips over a null.

The variant is the awkward part. It is a plain int, and the comment on its field admits that callers cannot tell a never-assigned 0 from an explicit one. For the five strings a caller can at least write its own blank checks. For the variant no check from outside can give the right answer, because the information is lost the moment the setter has run. So the class itself has to remember that the assignment happened.

There is a real consumer for the whole set. FinancialStatementXmlInfo copies exactly these six values from an instance: KodSprawozdania, PrzestrzenNazw, WariantSprawozdania, KodSystemowy, NazwaSchemy and WersjaSchemy. Any of them left out upstream is carried over silently. That also settles which values belong to the schema description, so I do not have to invent a list.

StatementObject and StatementObjectAsXml stay out of it. One generator sets StatementObject to null on purpose, and the UPO file is saved from an instance that carries only the XML text, so a missing object is not a fault. The XML text is already checked for blankness by code that saves it. Mixing those two into the answer would make a legitimate instance look broken for reasons that have nothing to do with the schema.

I want three small read-only additions. IsWariantSprawozdaniaSet sits beside the variant and says whether it was given. GetMissingSchemaInfoNames returns the names of the schema properties still missing, and IsSchemaInfoComplete is true when that list is empty. The list matters more than the yes or no, since a message that says only that something is incomplete sends the reader hunting through six values. Deriving the yes or no from the list keeps the two from ever disagreeing.

The obvious alternative for the variant is to make WariantSprawozdania an int?. It would express the idea neatly, but the existing property is an int and another class assigns it onward, so the type change would probably break compilation there. Treating 0 as missing would need no extra state, yet it would call an explicit 0 absent, which is the very confusion the field comment describes. A separate bool set by the setter leaves the public type alone and answers correctly.

The second alternative is to throw from the setters or at the moment of use. The class deliberately validates nothing, and an instance carrying only XML text is a normal way to use it. An exception would turn working calls into failures. Offering an answer to those who ask, and changing nothing for those who do not, suits this class better.

Serialization needs care, because the class is marked Serializable and formatters copy private fields. An ordinary new bool would become part of the serialized data. Data written earlier would lack it, and a formatter may refuse to read an instance with a missing member unless that member is marked optional. I do not know whether such data is kept anywhere, so I prefer not to touch the layout. The bool is therefore NonSerialized and is worked out again after reading.

Working it out again has a cost that I accept and write down. After deserialization the only evidence is the number itself, so a method marked OnDeserialized sets the flag to whether the variant is non-zero. A variant of 2 reads back as given. A variant explicitly set to 0 reads back as not given. The alternative is a changed layout, and I judge a documented blind spot for one value to be the smaller harm. Without the callback the result would be worse: every deserialized instance would claim that its variant is missing, whatever the number.

Take an instance created with StatementObjectAsXml set to "<a/>" and nothing else. Today the five schema strings read as null and WariantSprawozdania reads as 0, and there is nothing more to learn from it. With the additions those reads give the same results, IsSchemaInfoComplete is false, and GetMissingSchemaInfoNames returns KodSprawozdania, KodSystemowy, NazwaSchemy, PrzestrzenNazw, WariantSprawozdania and WersjaSchemy, in that order.

Now take an instance with all five strings filled with ordinary text. If WariantSprawozdania is never touched, the list holds the single name WariantSprawozdania. If the caller assigns 0, the list is empty and IsSchemaInfoComplete is true, although the property returns 0 in both cases. Today these two instances cannot be told apart. If the caller assigns 1 and leaves WersjaSchemy as "   ", the list holds only WersjaSchemy, because I treat blank text as missing in the same way as null. Code elsewhere already judges the XML text with IsNullOrWhiteSpace, so the reading is consistent.

The names come from nameof, so a later rename of a property carries through to what the method reports. Each call builds a fresh list, so a caller may alter its copy without harm, and the answer always reflects the current values. Assigning null to a string after giving it a value makes it missing again. The variant has no such way back, since any assignment counts as giving it, and I see no need for a reset. I also avoid a name ending in Specified for the variant property, because XmlSerializer gives that suffix a meaning of its own.

Several comments have to move with the code. The header says that every property only reads or writes its own backing field, which stops being true once the variant setter also raises a flag and computed properties exist. The field comment says callers cannot tell the default from an explicit 0, which becomes false. The class summary about formatters copying private fields needs the exception for the flag. Two using directives are needed, for the generic collections and for the serialization callback types, both from the standard library.

Tests should pin down the empty instance with its six names in order, the never-assigned variant against the explicit 0, blank text counting as missing, and a null StatementObject leaving a complete description complete. A round trip through a formatter should show a non-zero variant still counted as given and a 0 counted as not given, so that the accepted limitation is recorded rather than rediscovered. It is also worth checking that data serialized before the new field exists still reads, since keeping the layout is the reason for leaving the flag out of it.

@@ -1,15 +1,18 @@
 /*
  * Holds a generated financial statement object, its XML text, and the identifying strings and
- * integer variant that describe the schema it follows. Every property only reads or writes its own
- * backing field, with no validation or conversion. Nothing here keeps StatementObject and
- * StatementObjectAsXml consistent with each other, so callers must set both. Unset strings stay
- * null and the variant stays 0.
+ * integer variant that describe the schema it follows. The settable properties read and write their
+ * own backing fields, with no validation or conversion; setting the variant also records that it
+ * was given. Nothing here keeps StatementObject and StatementObjectAsXml consistent with each
+ * other, so callers must set both. Unset strings stay null and the variant stays 0;
+ * GetMissingSchemaInfoNames tells which of the schema values are still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Animation;
 using ClassExtensionProject;
 using ExceptionExtensionProject;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Interop;
 using System.Windows.Controls;
@@ -19,6 +22,8 @@
     /// <summary>
     /// Formatter-based serialization copies the private fields, so whatever is assigned to
     /// StatementObject must also be of a serializable type, or serializing this instance fails.
+    /// The only field left out is the mark that the variant was given. It is worked out again
+    /// after reading, so a variant explicitly set to 0 reads back as not given.
     /// </summary>
     [Serializable]
     public class FinancialStatementXmlContentInfo
@@ -36,10 +41,16 @@
         private string _nazwaSchemy;
         private string _przestrzenNazw;
         /// <summary>
-        /// Defaults to 0 when never assigned, and callers cannot tell that apart from an explicit
-        /// 0.
+        /// Defaults to 0 when never assigned; _wariantSprawozdaniaSet tells that apart from an
+        /// explicit 0.
         /// </summary>
         private int _wariantSprawozdania;
+        /// <summary>
+        /// True once WariantSprawozdania has been assigned, whatever the value. Not serialized, so
+        /// that the serialized layout of this class does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private bool _wariantSprawozdaniaSet;
         private string _wersjaSchemy;
 
         public object StatementObject
@@ -130,6 +141,19 @@
             set
             {
                 _wariantSprawozdania = value;
+                _wariantSprawozdaniaSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells a WariantSprawozdania that was given, even as 0, from one never assigned. After
+        /// deserialization only a non-zero variant counts as given.
+        /// </summary>
+        public bool IsWariantSprawozdaniaSet
+        {
+            get
+            {
+                return _wariantSprawozdaniaSet;
             }
         }
 
@@ -144,6 +168,60 @@
             {
                 _wersjaSchemy = value;
             }
+        }
+
+        #endregion
+
+        #region Opis schemy
+
+        /// <summary>
+        /// True when every value that describes the schema has been given. StatementObject and
+        /// StatementObjectAsXml are not taken into account.
+        /// </summary>
+        public bool IsSchemaInfoComplete
+        {
+            get
+            {
+                return GetMissingSchemaInfoNames().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the schema properties that are still missing: strings that are null
+        /// or blank, and the variant when it was never assigned. The list is new on every call and
+        /// is empty when nothing is missing.
+        /// </summary>
+        public IList<string> GetMissingSchemaInfoNames()
+        {
+            List<string> missingNames = new List<string>();
+
+            AddNameIfBlank(missingNames, _kodSprawozdania, nameof(KodSprawozdania));
+            AddNameIfBlank(missingNames, _kodSystemowy, nameof(KodSystemowy));
+            AddNameIfBlank(missingNames, _nazwaSchemy, nameof(NazwaSchemy));
+            AddNameIfBlank(missingNames, _przestrzenNazw, nameof(PrzestrzenNazw));
+
+            if (!_wariantSprawozdaniaSet)
+            {
+                missingNames.Add(nameof(WariantSprawozdania));
+            }
+
+            AddNameIfBlank(missingNames, _wersjaSchemy, nameof(WersjaSchemy));
+
+            return missingNames;
+        }
+
+        private static void AddNameIfBlank(List<string> names, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                names.Add(name);
+            }
+        }
+
+        [OnDeserialized]
+        private void RestoreWariantSprawozdaniaSet(StreamingContext context)
+        {
+            _wariantSprawozdaniaSet = _wariantSprawozdania != 0;
         }
 
         #endregion
